Converting an 8-bit indexed bitmap to 32-bit colour ignores the requested palette once that bitmap has been converted before. A second request for the same bitmap in another palette returns the picture in the first palette's colours until the paint settings change, so what is drawn depends on which request came first. Each request should return the bitmap in the colours it asked for, while repeated requests with the same colours keep sharing one result. A palette with fewer than 256 entries should be rejected with the usual argument error even for a bitmap that was converted earlier.

GetBlendetPaletteBitmap takes a source bitmap and a palette, but its cache knows only the bitmap. The dictionary maps a Bitmap to a single Bitmap, the lookup passes only bmp, and on a hit the method returns at once. The palette argument has no influence on a hit. The comment above the lookup says as much: the palette given for a cached bitmap is ignored until the settings change.

That makes the result depend on call order. Whoever asks first decides the colours for everyone who asks later with the same bitmap object. The output of a conversion is determined by two inputs, the indices in the source and the colour table, so a cache that remembers only one of them can give a wrong answer without any error. The caller gets a well-formed bitmap that simply has the wrong colours, which is hard to trace back to this place.

The program does work with more than one palette. The default theme converts bitmaps through this method and also fetches the shadow palette, and custom nodes convert their pictures with the custom area palette. Whether one bitmap object already reaches the method under two palettes today still has to be checked. The method's signature promises that this works, though, and a theme author has no reason to expect otherwise.

Take a bitmap whose pixels all have index 0. Palette A has opaque red at entry 0, which is 0xFFFF0000 as an ARGB value, and palette B has opaque blue there, 0xFF0000FF. Under the present lines the first call with A fills the cache with a red bitmap. The next call with B finds the same key and returns that same red bitmap. If the two calls are swapped, both come back blue.

With the new lines the call with A still produces the red bitmap and remembers the colours it was made from. The call with B finds an entry for the source, compares B's colours with the remembered ones, sees the difference at entry 0 and carries on to a real conversion, which gives blue. A third call with A returns the very bitmap the first call produced. The order of the calls no longer matters.

The obvious key would be the pair of bitmap and ColorPalette object. I decide against identity for the palette. ColorPalette is a mutable class with no value equality of its own, and System.Drawing can hand out separate palette objects with identical contents. A caller that builds or fetches its palette anew for every paint would then miss every time, and the cache would collect one more bitmap per paint. Today such a caller gets a hit, and it should go on getting one.

Comparing the colours avoids that and covers a second case as well. If somebody writes into the Entries array of a palette after a conversion, identity would still report a match although the colours have moved on. For that reason each result keeps its own copy of the colours as plain integers, not a reference to the palette. The conversion loop reads from that same copy, so what is remembered is exactly what was painted.

The comparison goes through ToArgb rather than the equality of Color. Color treats a named colour and an unnamed one with the same channels as different, which has no meaning here, because the pixels written to the result are ARGB integers. Comparing those integers asks the right question: would the conversion produce the same pixels for the same indices?

Only the first 256 entries can matter, since a pixel in the source is one byte. The existing comment in the method already says that longer lists are cut off, and the number is now shared between the length check, the copy and the comparison. Two palettes that differ only beyond entry 255 therefore share one result. A source that uses only a few indices still gets a second variant if the palettes differ in an unused entry; that costs some memory but never a wrong colour, and scanning the source for used indices on every lookup would cost more than it saves.

A palette that is too short needs a deliberate decision. Today a palette with 16 entries raises an ArgumentException for a new bitmap, but passes silently for a cached one, because the hit returns before the length check. In the new lookup such a palette never matches, so the call goes on to the checks below and fails there with the same exception and text. I consider that right: the argument is equally invalid in both situations, and returning a picture in somebody else's colours is the same fault in another form.

The lookup itself stays ahead of the pixel format check. A hit still returns without touching the source bitmap beyond using it as a dictionary key, and the format error is still raised before the palette error when both arguments are unsuitable. Moving the validation to the front would also catch the short palette, but it would read the source's format on every hit, which is a change nobody needs.

For storage I keep the dictionary by source bitmap and give each source a list of variants. I expect one or two variants per bitmap, so a linear search is enough, and a mismatch usually shows within the first few entries. A full match costs 256 integer comparisons, which should be small next to drawing a bitmap. A combined key would need a hash over the colours on every call and more code for no visible gain. The list is created only after a conversion has succeeded, so a failed call leaves nothing behind.

The cleanup has to follow the new shape. ClearCaches disposes every cached bitmap on a settings change, and it now has to walk through all variants of each source, or the second and later ones would leave their GDI objects to the finalizer. The ownership rule is unchanged: the cache owns the results and callers must not dispose them. I put that rule and the palette behaviour into the documentation of the outer method as well, since that is the one other classes call. The cache can now hold more bitmaps than sources, and a caller that sends ever-changing colours makes it grow until the next settings change. Evicting earlier would dispose bitmaps that callers may still be drawing, so I leave that alone.

A test should convert one small indexed bitmap with two palettes, in both orders, and read a pixel from each result. It should also check that a repeated request returns the same object, including with a separate palette object of equal colours, and that altering a palette's entries after the first call leads to a new result. A short palette passed for an already converted bitmap should raise ArgumentException. Finally, after a settings change, every variant obtained before should be disposed, not only the first.

@@ -156,6 +156,15 @@
 
 		#region Funktionen
 
+		/// <summary>
+		/// Liefert eine 32Bpp-Fassung der 8Bpp-Bitmap in den Farben der angegebenen Palette.
+		/// The result is shared: callers must not dispose it, and it is only valid until the next
+		/// settings change.
+		/// </summary>
+		/// <param name="bmp">8Bpp-Bitmap, deren Indizes in die Palette zeigen.</param>
+		/// <param name="palette">Farbtabelle mit mindestens 256 Einträgen. The same bitmap may be
+		/// requested in different palettes; each one gets its own result.</param>
+		/// <returns>Bitmap in den Farben der angegebenen Palette.</returns>
 		internal Bitmap GetBlendetPaletteBitmap(Bitmap bmp, ColorPalette palette) {
 			return pp.GetBlendetPaletteBitmap(bmp, palette);
 		}
@@ -217,8 +226,11 @@
 				foreach(Brush brush in brushCache.Values)
 					brush.Dispose();
 				brushCache.Clear();
-				foreach(Bitmap bmp in bmpCache.Values)
-					bmp.Dispose();
+				// Every palette variant of a source bitmap is owned by the cache.
+				foreach(List<BlendedBitmap> variants in bmpCache.Values) {
+					foreach(BlendedBitmap variant in variants)
+						variant.Result.Dispose();
+				}
 				bmpCache.Clear();
 			}
 
@@ -337,6 +349,8 @@
 			/// <summary>
 			/// Konvertiert eine nach dem Palettenverfahren blendbare 8Bpp-Bitmap in eine Bitmap, welche bitweise geblendet werden kann.
 			/// Dafür wird die Bitmap nach dem PixelFormat Format32bppArgb konvertiert.
+			/// Results are cached per source bitmap and palette colours, so repeated requests with equal
+			/// colours return the same instance.
 			/// </summary>
 			/// <param name="bmp">8Bpp-Bitmap (Palettenblending).</param>
 			/// <param name="palette">Palette/Farbtabelle, welche dafür verwendet werden soll.</param>
@@ -348,15 +362,21 @@
 					throw new ArgumentNullException("palette");
 
 				Bitmap result;
-				// The cache is keyed by source bitmap only, so the palette given for a cached
-				// bitmap is ignored until the settings change.
-				if (bmpCache.TryGetValue(bmp, out result))
-					return result;
+				// The same bitmap can be requested in several palettes, so a cached result only counts
+				// if it was blended with the requested colours. A palette that is too short never
+				// matches and is rejected below.
+				List<BlendedBitmap> variants;
+				if (bmpCache.TryGetValue(bmp, out variants)) {
+					foreach(BlendedBitmap variant in variants) {
+						if (variant.IsBlendedWith(palette))
+							return variant.Result;
+					}
+				}
 				if (bmp.PixelFormat != PixelFormat.Format8bppIndexed)
 					throw new ArgumentException(Visual.Properties.Resources.GraphPaintProperties_GetBlendetPaletteBitmap_InvalidBitmapFormat, "bmp");
 				// Manchmal erzeugt das System anscheinend selbst Paletten, welche falsche Farblisten mit falscher Größe enthalten
 				// Daher einfach immer ein 8Bit-Index für 256 Einträge vorsehen und wenn die Liste zu groß ist, abschneiden.
-				if (palette.Entries.Length < 256)
+				if (palette.Entries.Length < BlendedBitmap.COLOR_COUNT)
 					throw new ArgumentException(Visual.Properties.Resources.GraphPaintProperties_GetBlendetPaletteBitmap_InvalidPalette, "palette");
 				int width = bmp.Width, height = bmp.Height;
 				BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
@@ -369,12 +389,14 @@
 
 				// Durch die bytes iterieren und in der Palettentabelle nachschauen, Color als int im array speichern.
 				int[] bits = new int[width * height];
-				Color[] c = palette.Entries;
+				// The same copy is stored with the result, so the cache remembers exactly the colours
+				// that were painted.
+				int[] colors = BlendedBitmap.CopyColors(palette);
 				for(int i = 0, baseByte, baseIndex, j; i < height; i++) {
 					baseByte = i * stride;
 					baseIndex = i * width;
 					for(j = 0; j < width; j++)
-						bits[baseIndex++] = c[bytes[baseByte++]].ToArgb();
+						bits[baseIndex++] = colors[bytes[baseByte++]];
 				}
 				// Result generieren...
 				result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
@@ -383,11 +405,63 @@
 				result.UnlockBits(result_bmpData);
 				// The result is owned by this cache and disposed on settings change; callers must
 				// not dispose it.
-				bmpCache.Add(bmp, result);
+				if (variants == null)
+					bmpCache.Add(bmp, variants = new List<BlendedBitmap>());
+				variants.Add(new BlendedBitmap(colors, result));
 				return result;
 			}
 
-			private Dictionary<Bitmap, Bitmap> bmpCache = new Dictionary<Bitmap, Bitmap>();
+			/// <summary>
+			/// Maps a source bitmap to all variants blended from it since the last settings change.
+			/// </summary>
+			private Dictionary<Bitmap, List<BlendedBitmap>> bmpCache = new Dictionary<Bitmap, List<BlendedBitmap>>();
+
+			/// <summary>
+			/// Geblendete Bitmap zusammen mit den Farben, aus denen sie entstanden ist.
+			/// </summary>
+			private class BlendedBitmap {
+				/// <summary>
+				/// Anzahl der Farben, welche ein 8Bit-Index ansprechen kann.
+				/// </summary>
+				public const int COLOR_COUNT = 256;
+
+				private readonly int[] colors;
+				private readonly Bitmap result;
+
+				public BlendedBitmap(int[] colors, Bitmap result) {
+					this.colors = colors;
+					this.result = result;
+				}
+
+				public Bitmap Result { get { return result; } }
+
+				/// <summary>
+				/// Compares the colours and not the palette instance: palettes are mutable, and equal
+				/// ones may come as separate objects.
+				/// </summary>
+				public bool IsBlendedWith(ColorPalette palette) {
+					Color[] entries = palette.Entries;
+					if (entries.Length < COLOR_COUNT)
+						return false;
+					for(int i = 0; i < COLOR_COUNT; i++) {
+						if (entries[i].ToArgb() != colors[i])
+							return false;
+					}
+					return true;
+				}
+
+				/// <summary>
+				/// Kopiert die ansprechbaren Farben der Palette als ARGB-Werte; surplus entries are
+				/// cut off.
+				/// </summary>
+				public static int[] CopyColors(ColorPalette palette) {
+					Color[] entries = palette.Entries;
+					int[] copy = new int[COLOR_COUNT];
+					for(int i = 0; i < COLOR_COUNT; i++)
+						copy[i] = entries[i].ToArgb();
+					return copy;
+				}
+			}
 			#endregion
 		}
 		#endregion
